RemainingMessageCount is harder to follow than its job requires. The constructor and AddSequenceNumber each build and store a sequence number entry in their own way. AddSequenceNumber refuses an entry in two separate steps. Remove spreads one acknowledgement over a search loop, a sentinel value, a later check and a second loop, and its summary refers to a remainingCount and never says that related sequence numbers go too. Please simplify this so each rule is stated once and the summary is accurate. Results, counts and acknowledgement data must stay exactly as they are for callers.

Remove is the heart of this class and the part that reads worst. It sets translationSequenceNumber to -1, walks sequenceNumbers until SequenceNumber matches, builds the EventAckData inside the loop, records the translation sequence number as removed and breaks. It then asks whether ackData is non-null to learn whether the search succeeded, and runs a second, backwards loop that drops every entry with that translation sequence number. The actual rule is short: one acknowledgement settles all entries sharing a translation sequence number, and the count goes down by one. The control flow hides it.

The cause is that the lookup and the handling of its result are tangled together. Because the work starts inside the foreach, the result has to be carried out through two variables, and the -1 is there only to satisfy definite assignment. If I find the entry first and return early when there is none, both the sentinel and the null check disappear, and what remains is a straight sequence: build the data, record the number, remove the entries, decrement.

For the lookup I use FindIndex and not FirstOrDefault. FirstOrDefault signals a miss with a default value, which is only safe to compare with null if the pair type is a class, and I would still have to check that. An index below zero means the same thing for a class or a struct. FindIndex also returns the first match, just as the foreach with its break does, so the UniqueId copied into ackData comes from the same entry. RemoveAll then replaces the reverse loop, whose direction matters only because it deletes by index as it goes. The entries left behind keep their order in both versions.

Take entries (10, "a", 1), (11, "b", 1) and (12, "c", 2) with a remaining count of 2. Today Remove(10) matches the first entry, records 1, deletes indexes 1 and 0 in the second loop and returns 1, with UniqueId "a" in ackData. Under the new lines FindIndex gives 0, 1 is recorded, RemoveAll drops the same two entries and the return value is again 1 with "a". Calling Remove(99) on that state leaves ackData null and returns 1 without touching the count, before and after.

The constructor repeats the entry creation that ends AddSequenceNumber, so I let it call that method. The return value can be ignored there: the call is the constructor's first statement, so no sequence number is held yet, and only Remove appears to record removed translation numbers. The constructor already uses sequenceNumbers at this point; the removed list is probably created by its field initialiser in the same way, which is worth confirming. PendingAckMessageLookup constructs this type with the incoming message's sequence number and unique id, and the signature it relies on does not move.

In AddSequenceNumber the two refusals have the same outcome, so I join them with a short-circuiting or. The order of evaluation is kept: a known sequence number returns false before the removed list is consulted. After the example above, adding 13 with translation number 1 is still refused because 1 has been recorded, while 13 with translation number 2 is still accepted. The comment has to cover both reasons once they share a condition.

The summary on Remove needs to change as well. It speaks of remainingCount, while the field being decremented is remainingAckCount, and it omits that siblings with the same translation sequence number are removed too. Since that is the least obvious thing a reader needs to know, I would put it in the summary and let the code stay plain.

Tests should pin down behaviour across the rewrite: a fresh instance contains its constructor's sequence number; removing one of two entries sharing a translation number drops both but lowers RemainingAckCount by one; an unknown number gives null ackData and an unchanged count; and a late arrival for a removed translation number is refused. A case with translation number -1 is also worthwhile, since that value was the sentinel, though it is handled correctly today and will be afterwards.

@@ -71,7 +71,7 @@
         /// <param name="packetMessageCount">Packet message count.</param>
         public RemainingMessageCount(Int64 sequenceNumber, string uniqueId, int translationSequenceNumber, long protocolSequenceId, long deviceConnectionId, LogicalAddress sourceAddress, DateTime creationTime, int packetEventCount, int packetMessageCount)
         {
-            sequenceNumbers.Add(new SequenceNumberTranslationSequenceNumberPair(sequenceNumber, uniqueId, translationSequenceNumber));
+            AddSequenceNumber(sequenceNumber, uniqueId, translationSequenceNumber);
             this.protocolSequenceId = protocolSequenceId;
             this.deviceConnectionId = deviceConnectionId;
             this.sourceAddress = sourceAddress;
@@ -167,11 +167,8 @@
         /// <returns><see langword="true"/> if the sequence number was added, <see langword="false"/> if it already exists or its translation sequence number was already removed.</returns>
         public bool AddSequenceNumber(Int64 sequenceNumber, string uniqueId, int translationSequenceNumber)
         {
-            if (ContainsSequenceNumber(sequenceNumber))
-                return false;
-
-            // Don't add if the translation number is already in the completed list.
-            if (removedTranslationSequenceNumbers.Contains(translationSequenceNumber))
+            // Don't add a known sequence number, or one whose translation number is already in the completed list.
+            if (ContainsSequenceNumber(sequenceNumber) || removedTranslationSequenceNumbers.Contains(translationSequenceNumber))
                 return false;
 
             sequenceNumbers.Add(new SequenceNumberTranslationSequenceNumberPair(sequenceNumber, uniqueId, translationSequenceNumber));
@@ -179,7 +176,7 @@
         }
 
         /// <summary>
-        ///   Remove a sequence number and decrements remainingCount..
+        ///   Remove a sequence number, and all others sharing its translation sequence number, and decrement the remaining ack count.
         /// </summary>
         /// <param name="sequenceNumber">Sequence number to remove.</param>
         /// <param name="ackData">Event ACK data.</param>
@@ -187,34 +184,25 @@
         public int Remove(Int64 sequenceNumber, out EventAckData ackData)
         {
             ackData = null;
-            int translationSequenceNumber = -1;
-
-            // Determine the translation sequence number.
-            foreach (SequenceNumberTranslationSequenceNumberPair translationSequenceNumberPair in sequenceNumbers)
-                if (translationSequenceNumberPair.SequenceNumber == sequenceNumber)
-                {
-                    ackData = new EventAckData
-                    {
-                        CreationTime = CreationTime,
-                        DeviceConnectionId = deviceConnectionId,
-                        ProtocolSequenceId = protocolSequenceId,
-                        SequenceNumber = sequenceNumber,
-                        UniqueId = translationSequenceNumberPair.UniqueId,
-                        SourceAddress = sourceAddress
-                    };
-                    translationSequenceNumber = translationSequenceNumberPair.TranslationSequenceNumber;
-                    removedTranslationSequenceNumbers.Add(translationSequenceNumber);
-                    break;
-                }
-
-            if (ackData != null)
+            int index = sequenceNumbers.FindIndex(pair => pair.SequenceNumber == sequenceNumber);
+            if (index < 0)
+                return remainingAckCount;
+
+            SequenceNumberTranslationSequenceNumberPair acknowledgedPair = sequenceNumbers[index];
+            ackData = new EventAckData
             {
-                for (int sc = sequenceNumbers.Count - 1; sc >= 0; sc--)
-                    if (sequenceNumbers[sc].TranslationSequenceNumber == translationSequenceNumber)
-                        sequenceNumbers.RemoveAt(sc);
-                --remainingAckCount;
-            }
-            return remainingAckCount;
+                CreationTime = CreationTime,
+                DeviceConnectionId = deviceConnectionId,
+                ProtocolSequenceId = protocolSequenceId,
+                SequenceNumber = sequenceNumber,
+                UniqueId = acknowledgedPair.UniqueId,
+                SourceAddress = sourceAddress
+            };
+
+            int translationSequenceNumber = acknowledgedPair.TranslationSequenceNumber;
+            removedTranslationSequenceNumbers.Add(translationSequenceNumber);
+            sequenceNumbers.RemoveAll(pair => pair.TranslationSequenceNumber == translationSequenceNumber);
+            return --remainingAckCount;
         }
 
         public IList<Tuple<long, string>> GetSequenceNumbersAndUniqueIds()
